The local server in these CurlWebRequest tests only ever answers with a few dozen ASCII bytes and never states the length of the body. Real web services often send a Content-Length, and their replies can be long and carry accented text. A client fault in any of those situations would go unnoticed today. The tests should be able to choose whether the reply states its length, run the existing success and error checks both ways, and also check that a long accented reply arrives whole, for a 200 and for a 500.

The responder encodes the reply as UTF-8, sets the status, writes the bytes to the output stream and closes the response. It never sets ContentLength64. HttpListener then has to choose the framing itself, and for an HTTP/1.1 client that means a chunked body. As far as these tests go, the client is therefore only seen reading one of the two ordinary ways a server marks the end of a body. The other, a Content-Length header, is at least as common among SOAP services.

The second gap is what the replies contain. The success test sends back a short retEnviNFe with cStat 104, and the error test sends `<soap:Fault/>`. The first is 43 bytes and the second 13, all of them ASCII. The ç in the first test travels in the request only, so it says nothing about accented text on the way back. libcurl hands a body to its write callback in pieces of at most 16 kB by default, so replies this small give no reason for a second call. A client that kept only the last piece, or decoded each piece separately, could still satisfy both tests.

I want the framing to be something each test chooses, so Responder takes a third argument, tamanhoAnunciado. When it is true, the responder sets ContentLength64 before writing. When it is false, the code does what it does now and leaves the choice to HttpListener. I considered setting SendChunked explicitly in the false case, but that would alter the path the present tests already use, and HttpListener can reject it for an older protocol version. Leaving that branch alone keeps today's coverage as it is.

The argument is required, not optional with a default. Responder is private, so its callers are the tests in this class, and a test that says which framing it wants is easier to read than one that quietly inherits it. The two existing tests become parameterised with a TestCase for each value. Their names stay, and so do their assertions, so neither checks less than before; each now runs once per framing.

There are two details to get right in the responder. The length must be the size of the encoded array and not resposta.Length, because the two differ as soon as the text has an accent. It must also be set before the first write, since that write sends the headers and the length can no longer change afterwards. The assignment therefore sits between the status and the write, with a short comment giving the ordering reason.

For the long reply I use a small helper that repeats `<xMotivo>ção</xMotivo>` ten thousand times inside a retEnviNFe element. Each repetition is 22 characters and 24 bytes, so the whole is 220,025 characters and 240,025 bytes. That needs at least fifteen deliveries at libcurl's default limit. StringBuilder.Insert with a repeat count builds it using a namespace the class already imports. Generating the text also keeps a huge literal out of the source, and comparing the whole string catches a lost, repeated or reordered piece, which a length check alone might miss.

Take the short success reply as the first example. Under the present lines its 43 bytes go out with no stated length. Under the new lines the false case does exactly the same, and the true case sends a Content-Length of 43 before the same bytes. Both cases expect the same text back and status OK. For the long reply, the true case announces 240025; had I used the character count, it would announce 220025 and the server would try to write more than it had promised.

The long body gets its own test for a 200 and another for a 500. The error path deserves it because the body is reached through the WebException's Response, and the client may well fill that through different code from the normal return. A long fault is also where a truncated body would hurt most, since it is the text someone needs to diagnose a rejection. Both tests run under both framings, which gives four cases in all.

The order inside the new tests matters. The short error test waits for the responder before reading the body, which is harmless with 13 bytes. With 240,025 bytes, a client that streamed its response could leave the server blocked on its write while the test waits for that same server. I expect GetResponse to collect the whole body first, but a test should not hang if that changes. The new tests therefore read the stream to the end, then wait for the responder, and only then compare.

What these tests pin down is the result the caller sees: the text read equals the text sent, whichever framing is used. They do not check the reply's headers on the client side. The introductory comment gains a sentence about the choice of framing, so that anyone adding a test knows it is there. If a long case fails on its first run, that points to a fault in the client's handling of the body and not to a reason for shrinking the reply.

@@ -4,6 +4,8 @@
  * root of a SOAP-style URL, and TearDown closes it. Each test calls Responder before it sends.
  * GetResponse blocks until the server replies, so a responder started after the request would
  * never be reached.
+ * Each test also says whether the reply announces its length. Servers do it both ways, and the
+ * client has to find the end of the body in either case.
  */
 using System;
 using System.IO;
@@ -43,7 +45,11 @@
         }
 
         /// <summary>Answers one request with the given status and body; gives back what it received.</summary>
-        private Task<string> Responder(int status, string resposta)
+        /// <param name="tamanhoAnunciado">
+        /// True sends the body under a Content-Length header. False leaves the length out, and
+        /// HttpListener then sends the body chunked to an HTTP/1.1 client.
+        /// </param>
+        private Task<string> Responder(int status, string resposta, bool tamanhoAnunciado)
         {
             return Task.Run(() =>
             {
@@ -56,6 +62,11 @@
                                new StreamReader(contexto.Request.InputStream).ReadToEnd();
                 var bytes = Encoding.UTF8.GetBytes(resposta);
                 contexto.Response.StatusCode = status;
+                if (tamanhoAnunciado)
+                {
+                    // Counted in bytes, and set before the first write because that sends the headers.
+                    contexto.Response.ContentLength64 = bytes.Length;
+                }
                 contexto.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 contexto.Response.Close();
                 return recebido;
@@ -71,10 +82,19 @@
             return requisicao;
         }
 
-        [Test]
-        public void Post_EnviaCorpoECabecalhoERecebeAResposta()
+        /// <summary>A reply of about 240 kB, far more than libcurl hands over in one write callback.</summary>
+        private static string RespostaLonga()
         {
-            var servido = Responder(200, "<retEnviNFe><cStat>104</cStat></retEnviNFe>");
+            // The ção takes more bytes than characters, so a length counted in characters or a
+            // letter cut between two callbacks shows up when the texts are compared.
+            return "<retEnviNFe>" + new StringBuilder().Insert(0, "<xMotivo>ção</xMotivo>", 10000) + "</retEnviNFe>";
+        }
+
+        [TestCase(false)]
+        [TestCase(true)]
+        public void Post_EnviaCorpoECabecalhoERecebeAResposta(bool tamanhoAnunciado)
+        {
+            var servido = Responder(200, "<retEnviNFe><cStat>104</cStat></retEnviNFe>", tamanhoAnunciado);
 
             var resposta = (CurlWebResponse)Requisicao("<enviNFe>ção</enviNFe>").GetResponse();
 
@@ -84,10 +104,40 @@
             Assert.AreEqual("<retEnviNFe><cStat>104</cStat></retEnviNFe>", new StreamReader(resposta.GetResponseStream()).ReadToEnd());
         }
 
-        [Test]
-        public void RespostaDeErro_LancaWebExceptionComOCorpoRecebido()
+        [TestCase(false)]
+        [TestCase(true)]
+        public void RespostaLonga_ChegaInteira(bool tamanhoAnunciado)
         {
-            var servido = Responder(500, "<soap:Fault/>");
+            var enviada = RespostaLonga();
+            var servido = Responder(200, enviada, tamanhoAnunciado);
+
+            var resposta = (CurlWebResponse)Requisicao("<enviNFe/>").GetResponse();
+
+            // Reads before waiting: the server may not finish a long write until it is consumed.
+            var recebida = new StreamReader(resposta.GetResponseStream()).ReadToEnd();
+            servido.Wait();
+            Assert.AreEqual(enviada, recebida);
+        }
+
+        [TestCase(false)]
+        [TestCase(true)]
+        public void RespostaDeErroLonga_ChegaInteiraNaExcecao(bool tamanhoAnunciado)
+        {
+            var enviada = RespostaLonga();
+            var servido = Responder(500, enviada, tamanhoAnunciado);
+
+            var erro = Assert.Throws<WebException>(() => Requisicao("<enviNFe/>").GetResponse());
+
+            var recebida = new StreamReader(erro.Response.GetResponseStream()).ReadToEnd();
+            servido.Wait();
+            Assert.AreEqual(enviada, recebida);
+        }
+
+        [TestCase(false)]
+        [TestCase(true)]
+        public void RespostaDeErro_LancaWebExceptionComOCorpoRecebido(bool tamanhoAnunciado)
+        {
+            var servido = Responder(500, "<soap:Fault/>", tamanhoAnunciado);
 
             var erro = Assert.Throws<WebException>(() => Requisicao("<enviNFe/>").GetResponse());
 
